Non-queued scheduled tasks are only checked once per fixed 60-second sleep, so a task due ten seconds after a check still waits almost a full minute. A task with a short period, such as every 15 seconds, can never run more often than once a minute. The interval cannot be changed, and cancellation is only noticed once per second. The loop should wake when the next enabled task falls due and never sleep longer than a configurable poll interval. Existing workers must keep today's 60-second default, and overdue tasks that are blocked must not cause a busy loop.

Today `ExecuteNonQueuedTasks` runs a simple cycle. It fetches the non-queued tasks with `Scheduler.GetTasksByQueuedTask(false)`, runs each one that is enabled and whose `NextScheduledTime` has strictly passed `DateTime.UtcNow`, and then sleeps. The sleep is a loop of 60 iterations, each calling `ct.ThrowIfCancellationRequested()` and then `Thread.Sleep(1000)`. The only tuning knob is that hard-coded 60, and the worker has no way to learn when the next task actually falls due.

The cost shows up as scheduling latency. Take a task whose `NextScheduledTime` is ten seconds after a check. The loop sleeps its full minute, wakes, sees the time has passed, and runs the task about fifty seconds late. A task with a 15-second period is worse. After it runs, `CalculateNextScheduledTime` probably moves it about 15 seconds ahead, yet the next look at it is 60 seconds later. In practice it runs once a minute whatever its period says. The delay is not a property of the schedule. It comes purely from the fixed sleep.

I want two things. First, an upper bound on the wait that callers can set, keeping 60 seconds as the default so nothing changes for existing workers. Second, an earlier wake-up whenever an enabled task's next time comes sooner than that bound. The second part matters most. Only shortening the poll interval would trade latency for extra database round trips on every node. Waking exactly when something is due costs nothing extra when the schedule is sparse.

The bound becomes a read-only `PollInterval` with a public `DefaultPollInterval` of 60 seconds. The existing three-argument constructor keeps its signature and chains to a new four-argument one with that default. Subclasses that call `base(scheduler, queueName, maxRequests)` today, like the example's printing worker and the test recording worker, compile and behave as before. The new constructor rejects intervals shorter than a private one-second minimum with `ArgumentOutOfRangeException`, so a zero or negative interval cannot turn the loop into a spin.

To compute the wake time I need the task list a second time after the run loop. The result of `GetTasksByQueuedTask(false)` may well be a lazily evaluated sequence backed by a database cursor. Enumerating it twice could re-query, or could fail. So the list is materialized with `ToList()` once per cycle, which needs `System.Linq`. The second pass then reads the in-memory `Task` objects. Those are exactly the objects the run loop mutates: it sets `scheduledTask.Enabled = false` for one-shot tasks and calls `scheduledTask.CalculateNextScheduledTime()` for periodic ones, on both the success path and the failure path. So after the loop they already hold each task's updated state. The `continue` in the catch block therefore needs no special handling, because the wake computation happens after the whole foreach, not inside it.

The wake computation starts from `now + PollInterval`. It lowers that to any enabled task's `NextScheduledTime` that lies strictly after `now` and before the current candidate. The strict "after now" part is essential. A task can be overdue and still not have run. The usual case is `GetLastRunOnMachine` reporting a run still `InProgress` on this machine. Its `NextScheduledTime` is in the past. Taking it as the wake time would give a zero delay on every cycle and a tight loop hammering the database. Overdue-but-blocked tasks are therefore ignored and picked up by the regular poll, which is what happens today. Disabled tasks are ignored too. That includes one-shot tasks the loop just disabled, so they no longer affect timing.

The wait itself uses `ct.WaitHandle.WaitOne(delay)` and then `ct.ThrowIfCancellationRequested()`. `WaitOne` returns as soon as the token is cancelled, so shutdown no longer waits for the current one-second slice to finish. The exception on cancellation stays `OperationCanceledException`. That keeps the comment that the loop ends only by an exception true, and the test that runs the loop on a background task and cancels it still sees the same ending.

The delay is clamped from below to the same one-second minimum. This covers timer granularity. A wait that ends a moment early leaves `NextScheduledTime < DateTime.UtcNow` false, because the due check is strict. The next cycle then computes a wake time a few milliseconds away, and the clamp turns that into a one-second retry rather than a burst of near-zero waits. In the worst case a task runs about a second late, which is the same granularity the old sleep slices had.

I considered making the per-second loop's count configurable instead. That keeps the coarse cancellation granularity, still ignores the schedule, and needs a second parameter whose meaning is tied to the slice size. A single `TimeSpan` bound plus schedule-driven wake-ups is simpler to explain and to test.

Here is a worked example with the default interval. Suppose at 12:00:00 the only enabled task is next due at 12:00:10. Under the current lines the worker checks again at about 12:01:00 and runs it then. Under the new lines, `getNextWakeTime` returns 12:00:10, the worker waits ten seconds, and at its next check `DateTime.UtcNow` has passed 12:00:10, so the task runs. Now take a 15-second periodic task that has just run. Its in-memory `NextScheduledTime` is roughly 15 seconds ahead, so the next wake is 15 seconds away rather than 60. Finally, take a task stuck `InProgress` with a `NextScheduledTime` of 11:59:00. It is skipped by the future-only filter, and the wait stays at `PollInterval`.

Several pieces have to change together. There are the new imports for `System.Linq` and `System.Collections.Generic`, and the property and constants. The constructors change, the task list is materialized, the sleep loop is replaced, and two private helpers are added at the end of the class. The class summary currently says the worker executes non-queued tasks "on a timer". It should say that it checks every `PollInterval`, or sooner when an enabled task falls due. The comment above the task fetch should explain the `ToList`. I am assuming `NextScheduledTime` is a plain UTC `DateTime`. The existing comparison with `DateTime.UtcNow` and the comment about storing it as UTC suggest that, but it is worth confirming on the `Task` type.

Tests should pin the following down. A task scheduled a few seconds ahead runs well before 60 seconds with the default interval. The three-argument constructor still reports a 60-second `PollInterval`. The four-argument constructor rejects zero and negative intervals. A task left `InProgress` on this machine with a past due time does not make the loop spin. Cancellation stops the loop promptly with `OperationCanceledException`.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Nordetra.Scheduling.Data;
 
 namespace Nordetra.Scheduling
 {
 	/// <summary>
-	/// Exposes tasks within the <see cref="Scheduler"/> framework in a way that supports high-availability and load balancing. <seealso cref="Task"/> can be queued or not queued. All tasks queued on the same queue (<see cref="QueueName"/>) are executed against this worker. Queued tasks are part of load balancing - execute this once on each node that hosts the <see cref="Scheduler"/> framework. I.e. if you have 4 nodes, run this on all 4. For tasks that are not queued, this worker will execute <see cref="ExecuteTask"/> on a timer to load balance execution of the timer across the configured MongoDB cluster.
+	/// Exposes tasks within the <see cref="Scheduler"/> framework in a way that supports high-availability and load balancing. <seealso cref="Task"/> can be queued or not queued. All tasks queued on the same queue (<see cref="QueueName"/>) are executed against this worker. Queued tasks are part of load balancing - execute this once on each node that hosts the <see cref="Scheduler"/> framework. I.e. if you have 4 nodes, run this on all 4. For tasks that are not queued, this worker checks for due tasks every <see cref="PollInterval"/>, or sooner when an enabled task falls due earlier, and executes <see cref="ExecuteTask"/> for them to load balance execution of the timer across the configured MongoDB cluster.
 	/// </summary>
 	public abstract class Worker
 	{
@@ -24,11 +26,35 @@
 		/// </summary>
 		public int MaxRequests { get; private set; }
 
+		/// <summary>
+		/// Default interval between checks for due non-queued tasks.
+		/// </summary>
+		public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Shortest wait between two checks, so that tasks that are overdue but cannot run yet do not cause a busy loop.
+		/// </summary>
+		private static readonly TimeSpan minimumWait = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Longest time <see cref="ExecuteNonQueuedTasks"/> waits before checking again for due tasks. It wakes earlier when an enabled task falls due sooner.
+		/// </summary>
+		public TimeSpan PollInterval { get; private set; }
+
 		public Worker(Scheduler scheduler, string queueName, int maxRequests)
+			: this(scheduler, queueName, maxRequests, DefaultPollInterval)
 		{
+		}
+
+		public Worker(Scheduler scheduler, string queueName, int maxRequests, TimeSpan pollInterval)
+		{
+			if (pollInterval < minimumWait)
+				throw new ArgumentOutOfRangeException("pollInterval", pollInterval, string.Format("Poll interval must be at least {0}.", minimumWait));
+
 			Scheduler = scheduler;
 			QueueName = queueName;
 			MaxRequests = maxRequests;
+			PollInterval = pollInterval;
 		}
 
 		public void ExecuteQueuedTaskLoop(CancellationToken ct)
@@ -51,8 +77,9 @@
 			{
 				ct.ThrowIfCancellationRequested();
 
-				// find tasks that are scheduled and due at this time
-				var dueTasks = Scheduler.GetTasksByQueuedTask(false);
+				// find tasks that are scheduled and due at this time. The list is materialized
+				// because it is walked again below to work out when the next task falls due.
+				var dueTasks = Scheduler.GetTasksByQueuedTask(false).ToList();
 				foreach (var scheduledTask in dueTasks)
 				{
 					ct.ThrowIfCancellationRequested();
@@ -121,13 +148,39 @@
 					}
 				}
 
-				// wait for 60 seconds
-				for (int i = 0; i < 60; i++)
-				{
-					ct.ThrowIfCancellationRequested();
-					Thread.Sleep(1000);
-				}
+				// wait until the next enabled task falls due, but no longer than PollInterval
+				waitForNextCheck(getNextWakeTime(dueTasks), ct);
 			}
+		}
+
+		/// <summary>
+		/// Returns the time at which the non-queued loop should check again: the earliest future
+		/// next scheduled time of an enabled task, but no later than <see cref="PollInterval"/> from now.
+		/// </summary>
+		private DateTime getNextWakeTime(IEnumerable<Task> tasks)
+		{
+			var now = DateTime.UtcNow;
+			var wakeAt = now + PollInterval;
+			foreach (var task in tasks)
+			{
+				// Overdue tasks that were not run (e.g. still InProgress on this machine) are
+				// ignored here; they are picked up again by the regular poll.
+				if (task.Enabled && task.NextScheduledTime > now && task.NextScheduledTime < wakeAt)
+					wakeAt = task.NextScheduledTime;
+			}
+			return wakeAt;
+		}
+
+		private void waitForNextCheck(DateTime wakeAt, CancellationToken ct)
+		{
+			var delay = wakeAt - DateTime.UtcNow;
+			// A task is due only once its time has strictly passed, so a wake-up that lands a
+			// moment early finds nothing to do; the minimum wait keeps that retry from spinning.
+			if (delay < minimumWait)
+				delay = minimumWait;
+
+			ct.WaitHandle.WaitOne(delay);
+			ct.ThrowIfCancellationRequested();
 		}
 	}
 }
